The OK button and the text area of the help window are placed at fixed offsets that fit only one thickness of title bar and borders. With thicker window frames the button is cut off at the edge. With a requested height below the window's minimum, the text shrinks to a strip and the button floats near the top. With a height taller than the screen, the button can end up out of reach. Whatever height is requested, the window should fit the screen's working area, with the text filling it and the whole OK button visible. At the default height with ordinary frames it should look as it does now.

The help form is given an outer size of 580 by formHeight, and its two controls are then placed with numbers derived from that same outer size. The button goes to x 474 and y formHeight minus 71, and the text box is 564 wide and formHeight minus 82 tall. Control coordinates, however, are relative to the client area, which is what remains after the title bar and borders are taken off. The constants therefore carry a hidden assumption about how thick the frame is.

Working backwards, 564 is 580 less 16, so the code expects 16 pixels of horizontal frame. With a matching vertical frame of 39 pixels, the button's bottom edge at formHeight minus 47 leaves a margin of 8, and its right edge at 558 leaves 6. Between the text and the button there are 11 pixels. Those are sensible margins, and they are the layout I want to preserve. They are just never written down as margins.

The first failure comes from a frame that differs from the assumption, which happens with larger title bars or display scaling. Suppose the frame takes 26 pixels across and 58 down. At a height of 430 the client area is 554 by 372. The button still spans y 359 to 383 and x 474 to 558, so its last 11 rows and 4 columns fall outside the window.

Anchoring does not rescue this. The button is anchored to the bottom and right, but an anchor only keeps whatever distance existed when the control was attached to its parent. If the button starts 11 pixels below the client edge, it stays 11 pixels below it however the user resizes the window. The starting position has to be right, and then the anchors do the rest.

The second failure is a small requested height. MinimumSize is set to 330 by 282 straight after Size, so a smaller form grows to 282, while the controls keep using the number that was asked for. With 120 and the ordinary frame, the client area is 564 by 243, yet the button sits at y 49 and the text box is 38 pixels tall. Below 82 the computed text height is negative. Even a value of 280, which the present comment cites, is laid out two pixels short of the real window.

The third failure is at the other end. Nothing in the sizing line relates the height to the screen. On a working area 1040 pixels high, a request of 1200 puts the button at y 1129 in the client area, further down than the whole visible height. The user can still close the window by its title bar, but the button, and the end of a long text, are out of sight.

The first two failures have one cause, so I want one cure: derive both controls from the form's ClientSize once its size and minimum are settled. The button location becomes the client width less the right margin and the button width, and the client height less the bottom margin and the button height. The text box takes the full client width and ends 11 pixels above the button. The margins become named constants, so the layout can be read instead of reconstructed.

For the default case this reproduces the current picture exactly. A 580 by 430 form with the 16 by 39 frame has a client area of 564 by 391, giving a button at 474, 359 and a text box of 564 by 348, which are the same values as today. With the thicker frame above, the button moves to 464, 340 and the text box becomes 554 by 329, so everything is inside the window. With a request of 120 the button lands at y 211 and the text is 200 tall.

ClientSize is read before the form is on screen, so it is worth asking whether the value can be trusted. Windows Forms works it out from the window style at that point, and the real frame could still differ a little once the window is created. That is harmless here: the controls are attached with correct distances to that client size, so any later change is followed by the anchors. I read it once and use it for both controls so they cannot disagree.

I considered setting the form's ClientSize from formHeight instead, which would also make the offsets exact. That would turn the parameter from an outer height into an inner one, so every window would come out taller than it does now. Docking the text box and a button panel is another route, but it changes the control tree and needs padding to imitate the current margins. Keeping the anchors and correcting only the starting numbers is the smaller step.

The screen limit is separate arithmetic but the same aim. I take the smaller of the requested height and the working area height of the screen holding the active form, since the dialog probably opens over that form, and use the primary screen when there is no active form. A request of 1200 on the 1040 screen gives a 1040 form, a client height of 1001, a button at y 969 and 958 pixels of text. A caller asking for more than the screen offers does see a shorter window, and the parameter description should say so.

LoadLocalizedString gets tidied on the way. It takes a formHeight that its description says is used for locating the OK button, normalises it, and has no bearing on any position, because it returns a string. With the button's place now decided from the client area, leaving that claim would mislead the next reader about where layout happens. The method is private, so the parameter can go together with the argument at the title and button texts, and the texts themselves stay the same.

Some things I leave alone on purpose. The 580 width, the 330 by 282 minimum and the 84 by 24 button stay as they are. Scaling those for high-density displays is a wider question than putting the controls where they fit. The signature of ShowMenu also stays, including its optional height, so existing calls compile and pass the same values.

A test should pin the two pure calculations: a client area of 564 by 391 must give 474, 359 and 564 by 348, and one of 554 by 372 must give 464, 340 and 554 by 329. Beyond that, opening the window at 120, 430 and a height above the screen, then resizing it, should show the button whole with the same margins every time. The tall case is worth checking on a second monitor with a different resolution, since that is where choosing the screen matters.

@@ -27,6 +27,17 @@
 
         // Form properties
         private const int DefaultHelpMenuHeight = 430;
+
+        // OK button size in pixels
+        private const int OKButtonWidth = 84;
+        private const int OKButtonHeight = 24;
+
+        // Distances in pixels from the OK button to the edges of the form's client area
+        private const int OKButtonRightMargin = 6;
+        private const int OKButtonBottomMargin = 8;
+
+        // Vertical distance in pixels between the help text and the OK button
+        private const int HelpBoxButtonGap = 11;
 
         /// <summary>
         /// Windows API library imports for help text window localization
@@ -128,10 +139,8 @@
         /// <param name="libraryName">Resource library name</param>
         /// <param name="ident">Resource identifier number</param>
         /// <param name="defaultText">Default string if the resource library or identifier fails to return a valid string</param>
-        /// <param name="formHeight">Height of the form in pixels (used for locating the OK button)</param>
-        private static string LoadLocalizedString(string libraryName, uint ident, string defaultText, int formHeight = DefaultHelpMenuHeight)
-        {
-            formHeight = (formHeight > 0) ? formHeight : DefaultHelpMenuHeight;
+        private static string LoadLocalizedString(string libraryName, uint ident, string defaultText)
+        {
             // GetModuleHandle finds only modules already loaded in the process; when it or
             // LoadString fails, the default text is used.
             IntPtr lib = GetModuleHandle(libraryName);
@@ -145,13 +154,51 @@
         }
 
         /// <summary>
+        /// Limit a requested form height to the working area of the screen the form opens on
+        /// </summary>
+        /// <param name="formHeight">Requested form height in pixels</param>
+        /// <returns>The requested height, or the working area height if that is smaller</returns>
+        private static int LimitToWorkingArea(int formHeight)
+        {
+            // The Help menu opens over the active form; without one the primary screen is assumed.
+            Form activeForm = Form.ActiveForm;
+            Screen screen = (activeForm != null) ? Screen.FromControl(activeForm) : Screen.PrimaryScreen;
+            return Math.Min(formHeight, screen.WorkingArea.Height);
+        }
+
+        /// <summary>
+        /// Locate the OK button in the bottom right corner of the form
+        /// </summary>
+        /// <param name="clientSize">Client area size of the form, without title bar and borders</param>
+        /// <returns>Top left corner of the OK button in client coordinates</returns>
+        private static Point GetOKButtonLocation(Size clientSize)
+        {
+            return new Point(
+                clientSize.Width - OKButtonRightMargin - OKButtonWidth,
+                clientSize.Height - OKButtonBottomMargin - OKButtonHeight);
+        }
+
+        /// <summary>
+        /// Calculate the size of the help text box, which fills the client area above the OK button
+        /// </summary>
+        /// <param name="clientSize">Client area size of the form, without title bar and borders</param>
+        /// <returns>Size of the help text box</returns>
+        private static Size GetHelpBoxSize(Size clientSize)
+        {
+            return new Size(
+                clientSize.Width,
+                GetOKButtonLocation(clientSize).Y - HelpBoxButtonGap);
+        }
+
+        /// <summary>
         /// Show Help menu form and content based on input file type
         /// </summary>
         /// <param name="effect">Paint.NET PropertyBasedEffect instance for calling Paint.NET services</param>
         /// <param name="formName">Help menu form title</param>
         /// <param name="formIcon">Help menu form icon bitmap</param>
         /// <param name="helpContent">Either a URL string or a RTF content string</param>
-        /// <param name="formHeight">Help menu form height in pixels</param>
+        /// <param name="formHeight">Help menu form height in pixels, including title bar and borders.
+        /// It is limited to the working area of the screen and raised to the minimum form height.</param>
         public void ShowMenu(PropertyBasedEffect effect,
             string formName, System.Drawing.Image formIcon, string helpContent, int formHeight = DefaultHelpMenuHeight)
         {
@@ -171,9 +218,10 @@
             using (Form frm_HelpForm = new Form())
             {
                 // Help menu form
-                frm_HelpForm.Text = formName + " - " + LoadLocalizedString("user32.dll", 808, "Help", DefaultHelpMenuHeight);
+                frm_HelpForm.Text = formName + " - " + LoadLocalizedString("user32.dll", 808, "Help");
                 frm_HelpForm.AutoSize = false;
-                frm_HelpForm.Size = new Size(580, formHeight);
+                // A form taller than the screen would put the OK button out of reach.
+                frm_HelpForm.Size = new Size(580, LimitToWorkingArea(formHeight));
                 frm_HelpForm.MinimumSize = new Size(330, 282);
                 frm_HelpForm.FormBorderStyle = FormBorderStyle.Sizable;
                 frm_HelpForm.ShowInTaskbar = false;
@@ -192,19 +240,21 @@
 
                 // Help menu OK button
                 btn_HelpBoxOKButton = new Button();
-                btn_HelpBoxOKButton.Text = LoadLocalizedString("user32.dll", 800, "OK", DefaultHelpMenuHeight);
+                btn_HelpBoxOKButton.Text = LoadLocalizedString("user32.dll", 800, "OK");
                 // A button with a DialogResult closes the modal form when clicked.
                 btn_HelpBoxOKButton.DialogResult = DialogResult.Cancel; // Cancel
-                btn_HelpBoxOKButton.Size = new Size(84, 24); // 84,24
-                // Placed from the form height: with 280 the button sits at y = 209 and the text
-                // box below is 198 pixels tall.
-                btn_HelpBoxOKButton.Location = new Point(474, formHeight - 71);
+                btn_HelpBoxOKButton.Size = new Size(OKButtonWidth, OKButtonHeight);
+                // The controls are placed from the actual client area, because the title bar and
+                // border sizes vary and the minimum size may have enlarged the form. The anchors
+                // keep these distances when the client area changes later.
+                Size clientSize = frm_HelpForm.ClientSize;
+                btn_HelpBoxOKButton.Location = GetOKButtonLocation(clientSize);
                 btn_HelpBoxOKButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
                 frm_HelpForm.Controls.Add(btn_HelpBoxOKButton);
 
                 // Help menu document body
                 rtb_HelpBox = new RichTextBox();
-                rtb_HelpBox.Size = new Size(564, formHeight - 82);
+                rtb_HelpBox.Size = GetHelpBoxSize(clientSize);
                 rtb_HelpBox.Location = new Point(0, 0);
                 rtb_HelpBox.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
                 rtb_HelpBox.DetectUrls = true;
